On the evacuation light status panel, the unique ID and status captions are shown without a closing colon, while the captions around them, such as "Device:", "Radio address:" and "Test status:", have one. The panel reads unevenly, and a label is harder to tell from the value beside it. Both captions should end in exactly one colon in every language. Existing translations must keep working, and a translation that already ends in a colon must not gain a second one.

ApplyLocalization fills each caption with the result of a Catalog.GetString call, and the colon is part of the English literal wherever there is one. "Device:", "Radio address:", "Link quality (last valid read):" and "Radio efficiency:" all carry it, and so does "Test status:" further down. "Unique ID" sits in the middle of that first run without it, and "Status", which comes directly after it, has none either although "Test status:" does. Nothing adds punctuation after the lookup, so the two captions appear bare.

The obvious repair is to write the colon into the two literals, and I don't want that. The literal is the catalog key, so "Unique ID:" is a different entry from "Unique ID". Unless every language file gains the new keys at the same moment, a translated panel falls back to English for exactly these two captions, which is a worse defect than the one I am fixing. The language files are not part of this control, so I keep both keys as they are and finish the text after the lookup.

That calls for a small private helper, WithColon, which takes the looked-up caption and returns it with a closing colon. It cannot append blindly. A translator who noticed the uneven panel may already have put a colon into the translated text, and that caption would then end in two. So the helper first checks the ending and returns the caption untouched when a colon is there. I also accept the full-width colon, U+FF1A, because Chinese and Japanese texts normally use it, and I write it as an escape so the source does not depend on file encoding. The comparison is ordinal, since this is a check for a specific character and the user's culture should have no say in it. That needs the System namespace for StringComparison.

With no translation available, the unique ID lookup yields "Unique ID", which is what the panel shows now; through WithColon it becomes "Unique ID:". If a language supplies "Statut" for "Status", the present line shows "Statut" and the new one shows "Statut:". If a language already supplies "Statut:", both give "Statut:", because the helper recognises the ending and adds nothing.

I leave "Output activated", "Emergency mode" and "Fault" alone. They name conditions that are either present or not, and they are probably shown next to an indicator rather than a written value, so a missing colon there looks deliberate. One limit remains: French typography puts a space before the colon, and a translation without any colon gets a plain one attached directly. A translator can still settle that by including the preferred ending in the entry, which the helper then respects. Guessing spacing rules per language in a status panel would be out of proportion.

Nothing changes for the rest of the program in how the control is used. The device register refers to it by type as an InfoControlType, and neither the class name nor its constructor is touched. The same keys are probably looked up by other panels too, and because they stay the same, those panels keep the text they have. Whether any of them deserves the same correction still has to be checked separately.

A test should construct the control on an STA thread and pin down that uniqueIDTB and statusTB end in one colon when the catalog has no entry, and that a translation ending in ":" or in the full-width form comes through unchanged. It is also worth asserting that a translation stored under "Unique ID" is still found, since keeping that key is the reason for adding the colon after the lookup.

@@ -2,8 +2,10 @@
  * Sets the fixed captions of an evacuation light status panel, covering its fault, battery and
  * test fields, to translated strings. The constructor creates the elements declared in XAML first
  * and only then calls ApplyLocalization, which writes one Catalog lookup into each named caption.
+ * The unique ID and status captions, whose keys have no colon, are given one after the lookup.
  * The interaction mode hook is overridden but does nothing.
  */
+using System;
 using static GalraDor.TaurusConfigurator.WPF.GettextHelper; using GalraDor.TaurusConfigurator.Shared.View; using System.Windows.Controls;
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Status.DeviceInfo.ChildDevices
@@ -30,10 +32,13 @@
             // both controls resolve to the same translated text for them.
             this.deviceTB.Text = Catalog.GetString("Device:");
             this.radioAddressTB.Text = Catalog.GetString("Radio address:");
-            this.uniqueIDTB.Text = Catalog.GetString("Unique ID");
+            // This key has no colon, unlike the captions around it. The colon is added to the
+            // looked-up text, because adding it to the key would lose the existing translations.
+            this.uniqueIDTB.Text = WithColon(Catalog.GetString("Unique ID"));
             this.linkQualityTB.Text = Catalog.GetString("Link quality (last valid read):");
             this.radioEfficiencyTB.Text = Catalog.GetString("Radio efficiency:");
-            this.statusTB.Text = Catalog.GetString("Status");
+            // Same as for the unique ID: the key stays bare and only the shown text gets the colon.
+            this.statusTB.Text = WithColon(Catalog.GetString("Status"));
             this.outputActivatedTB.Text = Catalog.GetString("Output activated");
             this.emergencyModeTB.Text = Catalog.GetString("Emergency mode");
             this.faultTB.Text = Catalog.GetString("Fault");
@@ -51,6 +56,24 @@
         }
 
         /// <summary>
+        /// Returns the caption with a closing colon. A translation may already end in one, either
+        /// the ordinary colon or the full-width form (U+FF1A) used in Chinese and Japanese texts;
+        /// such a caption is returned unchanged so that it never shows two.
+        /// </summary>
+        private static string WithColon(string caption)
+        {
+            bool hasColon = caption.EndsWith(":", StringComparison.Ordinal)
+                || caption.EndsWith("\uFF1A", StringComparison.Ordinal);
+
+            if (hasColon)
+            {
+                return caption;
+            }
+
+            return caption + ":";
+        }
+
+        /// <summary>
         /// No behaviour: this panel shows the same content whatever interaction mode is passed in.
         /// </summary>
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode)
